The page tests spell out the same details again and again. The cache file path Item{id}/Item{id}.json is rebuilt by hand in several assertions. The "children=N\b" pattern, including its word boundary, is retyped in most tests. The recent-file panel is opened with the same two raw commands. The bottom file-name label path is duplicated.

If the cache layout or a scene path moves, every copy has to be found and fixed. Missing the \b in one copy would quietly weaken a count check. Each of these facts should live in one place, and every assertion should keep checking exactly what it checks today.

The helpers at the top of the test class already capture some shared knowledge. `Open` knows how to drive the file button, `Done` knows how to wait for the list and the slider, and `Cache` knows where a page's cached text goes. But the tests below them keep restating details the helpers were meant to own.

`Cache` builds its path inline as `Path.Combine(app.Persistent, "Item" + id, "Item" + id + ".json")`. The recognition test then builds the same shape by hand for Item0 and Item1, four times across two read assertions and the write-time comparison. The pause test does it twice more for Item2, once for the `File.Exists` check and once for the read. That is six hand-written copies of a layout that the class comment describes as a single fact.

The second repeated detail is the child-count pattern. `Done` carries the comment explaining that `\b` stops "children=1" from matching "children=10". Then the first test writes "children=7\\b" twice and "children=4\\b" once by hand. The recognition test writes "children=[45]\\b", the pause test "children=3\\b", the recent-file test "children=2\\b", and the WeChat test "children=1\\b". The word boundary is the part that keeps these checks honest. If one copy ever drops it, a count of 10 would satisfy a check for 1 and nothing would complain. I want the pattern built in one spot, with the comment next to it.

The third is the recent-file panel. "call Panel/MainPage/List/FileList GameObject.SetActive true" is sent three times, and the RefreshBtn click under the same FileList path is sent twice. The `Histories` constant already hardcodes the FileList prefix a second time. Finally, "Panel/MainPage/BottomPanel/fileName" appears as a raw string in two tests. It sits right next to constants like `Slider` that exist for exactly this purpose.

For the cache path I add a small helper taking the app and the page id and returning the full path. `Cache` itself then uses it. `Cache` creates the directory from `Path.GetDirectoryName` of that path instead of a second `Path.Combine`, so the helper is the only place that knows the layout. The helper is `internal static` like its neighbours, so other test classes that import this one statically can use it too. For id 2 it yields Persistent/Item2/Item2.json, the same string the pause test builds today. Both `File.Exists` and `File.ReadAllText` therefore see the same file as before.

For the count pattern I add a helper that returns "children=" followed by its argument and `\b`. I take `object` rather than `int` on purpose. The recognition test's final wait accepts either 4 or 5 pages via the character class "[45]". With an `int` parameter, that one call would have to stay a raw literal, and the duplication would survive in the one place where it is least obvious. With `object`, `Children(7)` gives "children=7\b", exactly what the first test passes today. `Children("[45]")` gives "children=[45]\b", exactly what the recognition test passes today. `Done` switches to it as well, and the existing comment about `\b` moves onto the helper where it now applies to every caller.

I deliberately leave the pause test's polling loop alone. It matches "children=[1-9]" without a word boundary, because it only wants to know that at least one page has been listed. Any count from 1 upward satisfies it, and a boundary would change nothing useful. Forcing it through the helper would suggest a precision it does not need.

For the recent-file panel I add a helper that activates FileList and, when asked, clicks RefreshBtn. The flag matters because the three call sites differ. The first test and the first half of the recent-file test activate the panel and refresh. After the file is deleted, the recent-file test only reactivates the panel and clicks the existing entry, without refreshing. I considered always refreshing, but that would change what the deleted-file check exercises. Today it clicks the entry that was listed before the deletion, and a refresh might change or drop that entry before the click. So `ShowRecent(app, false)` keeps that case exactly as it is, and `ShowRecent(app, true)` covers the other two.

I also add `FileList` and `FileName` to the existing constant declaration and define `Histories` as `FileList + "/histories_bg/histories"`. C# allows concatenating constants in a const initializer, and the resulting value is identical to today's literal. Anything elsewhere that relies on `Histories` through the static import keeps getting the same string. `List`, `Text`, `Slider`, `Draw` and `Histories` keep their names. `Page`, `Pdf`, `Open`, `Done` and `Cache` keep their signatures and behaviour, since other test classes probably call them. The new names are additions only. One thing still to check is whether any other class imported alongside this one statically already exposes a member called `FileList`, `FileName`, `Children`, `CacheFile` or `ShowRecent`. A clash would only show up as an ambiguity at a call site that uses the bare name. None of these seem likely to exist.

Then I walk through the tests and replace each duplicated spelling with the helper or constant. The first test gets `Children(7)` for its wait and its unchanged-count assertion, `FileName` for the label, `ShowRecent(app, true)` in place of its two sends, and `Children(4)` for the history count. The recognition test reads and timestamps its cache files through the helper and waits on `Children("[45]")`. The cached-page test reads the label through `FileName`. The pause test waits on `Children(3)` and checks Item2 through the helper. The recent-file test uses `ShowRecent` both ways and `Children(2)`. The WeChat test uses `Children(1)`.

No assertion changes what it checks. The timeouts passed to `WaitFor`, the order of sends, and the assertion kinds (`Matches` versus `Contains`) all stay as they are. The comments next to the changed lines still describe the behaviour correctly. The one comment that moves is the `\b` explanation, which now sits on the helper that actually adds the boundary.

One edge worth pinning down is the `Regex.Matches` in the recognition test's service-log counter. It is unrelated to the child-count pattern and keeps its own patterns. The `Regex` import is still needed there and by the pause test's loop, so the using list does not change. Nothing here needs a new import, because `Path.GetDirectoryName` comes from the `System.IO` namespace already in use.

As for what should keep guarding this, the tests themselves are the check. Each count assertion still requires the exact number followed by a word boundary. The only exception is the "[45]" wait, which still accepts exactly 4 or 5, as before. A later change that breaks the cache layout would now fail through one helper rather than leaving stale copies behind.

@@ -24,7 +24,8 @@
         internal const string List = "Panel/MainPage/Middle/LeftPanel/Scroll View/Viewport/Content",
             Text = "Panel/MainPage/Middle/RightPanel/Scroll View/Viewport/Content/InputField",
             Slider = "Panel/MainPage/BottomPanel/Slider", Draw = "Panel/MainPage/List/ToolList/draw",
-            Histories = "Panel/MainPage/List/FileList/histories_bg/histories";
+            FileList = "Panel/MainPage/List/FileList", Histories = FileList + "/histories_bg/histories",
+            FileName = "Panel/MainPage/BottomPanel/fileName";
 
         /// <summary>A 600x800 page with the given lines (a noisy photo block between each two lines when asked, a black mark top left).</summary>
         internal static string Page(string dir, string name, bool photo, params string[] lines)
@@ -70,21 +71,40 @@
             app.Send(path);
         }
 
+        /// <summary>A pattern for exactly that many children; n is a count or a regex such as "[45]".</summary>
+        internal static string Children(object n)
+        {
+            // \b stops "children=1" from matching "children=10".
+            return "children=" + n + "\\b";
+        }
+
         /// <summary>Waits for the list to hold that many pages, then for recognition to end.</summary>
         internal static void Done(App app, int pages)
         {
-            // \b stops "children=1" from matching "children=10".
-            app.WaitFor(List, "children=" + pages + "\\b");
+            app.WaitFor(List, Children(pages));
             // Waits up to 120 s for the progress slider to hide.
             app.WaitFor(Slider, "active=false", 120);
         }
 
+        /// <summary>Where the cached text of page id is kept.</summary>
+        internal static string CacheFile(App app, int id)
+        {
+            return Path.Combine(app.Persistent, "Item" + id, "Item" + id + ".json");
+        }
+
         internal static void Cache(App app, int id, string text)
         {
-            Directory.CreateDirectory(Path.Combine(app.Persistent, "Item" + id));
+            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile(app, id)));
             // The text is inserted without JSON escaping, so callers pass text without quotes or
             // backslashes. The picture arrays are empty, so the page has no pictures.
-            File.WriteAllText(Path.Combine(app.Persistent, "Item" + id, "Item" + id + ".json"), "{\"text\":\"" + text + "\",\"PicRealIndex\":[],\"PicRealPos_X\":[],\"imageDetail\":\"[]\"}");
+            File.WriteAllText(CacheFile(app, id), "{\"text\":\"" + text + "\",\"PicRealIndex\":[],\"PicRealPos_X\":[],\"imageDetail\":\"[]\"}");
+        }
+
+        /// <summary>Opens the recent-file panel, refreshing its entries when asked.</summary>
+        internal static void ShowRecent(App app, bool refresh)
+        {
+            app.Send("call " + FileList + " GameObject.SetActive true");
+            if (refresh) app.Send("click " + FileList + "/histories_bg/RefreshBtn");
         }
 
         [Fact]
@@ -98,11 +118,11 @@
                 // Three PDF pages and two more, plus a.png and b.jpg, give 7 list entries.
                 Open(app, Pdf(app.Root, "c", 3));
                 Open(app, Pdf(app.Root, "e", 2));
-                app.WaitFor(List, "children=7\\b");
+                app.WaitFor(List, Children(7));
                 File.WriteAllText(Path.Combine(app.Root, "d.txt"), "x");
                 // A .txt file is not added, so the count stays at 7.
                 Open(app, Path.Combine(app.Root, "d.txt"));
-                Assert.Matches("children=7\\b", app.Show(List));
+                Assert.Matches(Children(7), app.Show(List));
                 Assert.Matches("text=\"\\d/7\"", app.Show(Slider + "/page"));
                 Assert.Contains("text=\"a.png\"", app.Show(List + "/Item_0/Label"));
                 // The JPEG page's thumbnail keeps the 600x800 portrait shape at 80x113.
@@ -111,12 +131,11 @@
                 // c.pdf_2.
                 Assert.Contains("text=\"c.pdf_2\"", app.Show(List + "/Item_4/Label"));
                 Assert.Contains("text=\"e.pdf_1\"", app.Show(List + "/Item_6/Label"));
-                Assert.Contains("text=\"a.png     一共 7 页\"", app.Show("Panel/MainPage/BottomPanel/fileName"));
-                app.Send("call Panel/MainPage/List/FileList GameObject.SetActive true");
-                app.Send("click Panel/MainPage/List/FileList/histories_bg/RefreshBtn");
+                Assert.Contains("text=\"a.png     一共 7 页\"", app.Show(FileName));
+                ShowRecent(app, true);
                 // One recent entry per opened file that was added (a, b, c, e), in opening order,
                 // so file2 is c.pdf.
-                Assert.Matches("children=4\\b", app.Show(Histories));
+                Assert.Matches(Children(4), app.Show(Histories));
                 Assert.Contains("text=\"c.pdf\"", app.Show(Histories + "/file2/Text"));
                 Assert.Contains("sprite=", app.Show(Histories + "/file0/Image"));
                 app.Quit();
@@ -135,11 +154,11 @@
                 Assert.Contains("interactable=false", app.Show(Draw));
                 Done(app, 2);
                 Assert.Contains("Alpha", app.Show(Text));
-                Assert.Contains("Alpha", File.ReadAllText(Path.Combine(app.Persistent, "Item0", "Item0.json")));
-                Assert.Contains("Bravo", File.ReadAllText(Path.Combine(app.Persistent, "Item1", "Item1.json")));
+                Assert.Contains("Alpha", File.ReadAllText(CacheFile(app, 0)));
+                Assert.Contains("Bravo", File.ReadAllText(CacheFile(app, 1)));
                 // Item0's cache is written no later than Item1's, so pages are recognised in queue
                 // order.
-                Assert.True(File.GetLastWriteTimeUtc(Path.Combine(app.Persistent, "Item0", "Item0.json")) <= File.GetLastWriteTimeUtc(Path.Combine(app.Persistent, "Item1", "Item1.json")));
+                Assert.True(File.GetLastWriteTimeUtc(CacheFile(app, 0)) <= File.GetLastWriteTimeUtc(CacheFile(app, 1)));
                 Assert.Contains("interactable=true", app.Show(Draw));
                 // c's recognition is answered after d starts loading, so d is dropped with the closed slider; e still loads.
                 string d = Page(app.Root, "d.png", false, "Delta"), e = Page(app.Root, "e.png", false, "Echo");
@@ -157,7 +176,7 @@
                 System.Threading.Thread.Sleep(500);
                 Open(app, e);
                 // Either 4 or 5 pages are accepted here.
-                app.WaitFor(List, "children=[45]\\b");
+                app.WaitFor(List, Children("[45]"));
                 app.Quit();
             }
         }
@@ -177,7 +196,7 @@
                 Done(app, 2);
                 app.Send("click \"" + List + "/Item_1/Toggle\"");
                 Assert.Contains("input=\"缓存1\"", app.Show(Text));
-                Assert.Contains("text=\"b.png     一共 2 页\"", app.Show("Panel/MainPage/BottomPanel/fileName"));
+                Assert.Contains("text=\"b.png     一共 2 页\"", app.Show(FileName));
                 Assert.Contains("sprite=600x800", app.Show("Panel/MainPage/Middle/SmallPanel/Scroll View/Viewport/Content/pic"));
                 Assert.Contains("interactable=true", app.Show(Draw));
                 app.Quit();
@@ -197,20 +216,20 @@
                 // the whole PDF has been processed.
                 for (int i = 0; i < 1000 && !Regex.IsMatch(app.Show(List), "children=[1-9]"); i++) app.Send("wait 0.001");
                 app.Send("click " + Slider + "/stopOrContinue");
-                app.WaitFor(List, "children=3\\b");
+                app.WaitFor(List, Children(3));
                 Assert.Contains("text=\"继续\"", app.Show(Slider + "/stopOrContinue/Text"));
                 string page = app.Show(Slider + "/page");
                 // While paused, three seconds pass with no change to the page counter and no cache
                 // for the third page.
                 app.Send("wait 3");
                 Assert.Equal(page, app.Show(Slider + "/page"));
-                Assert.False(File.Exists(Path.Combine(app.Persistent, "Item2", "Item2.json")));
+                Assert.False(File.Exists(CacheFile(app, 2)));
                 app.Send("click " + Slider + "/stopOrContinue");
                 Assert.Contains("text=\"暂停\"", app.Show(Slider + "/stopOrContinue/Text"));
                 // Continuing recognises the page made during the pause and brings the counter to
                 // 3/3.
                 Done(app, 3);
-                Assert.Contains("Page 2", File.ReadAllText(Path.Combine(app.Persistent, "Item2", "Item2.json")));
+                Assert.Contains("Page 2", File.ReadAllText(CacheFile(app, 2)));
                 Assert.Contains("text=\"3/3\"", app.Show(Slider + "/page"));
                 app.Quit();
             }
@@ -229,18 +248,17 @@
                 Cache(app, 1, "y");
                 Open(app, a);
                 Done(app, 1);
-                app.Send("call Panel/MainPage/List/FileList GameObject.SetActive true");
-                app.Send("click Panel/MainPage/List/FileList/histories_bg/RefreshBtn");
+                ShowRecent(app, true);
                 // Reopening the recent entry adds a second page.
                 app.Send("click " + Histories + "/file0");
                 Done(app, 2);
                 File.Delete(a);
-                app.Send("call Panel/MainPage/List/FileList GameObject.SetActive true");
+                ShowRecent(app, false);
                 // Once the file is deleted, opening it shows the not-found toast and leaves the
                 // list at two pages.
                 app.Send("click " + Histories + "/file0");
                 Assert.Contains("text=\"文件不存在！\"", app.Show("Panel/SuccessToast/Text"));
-                Assert.Matches("children=2\\b", app.Show(List));
+                Assert.Matches(Children(2), app.Show(List));
                 app.Quit();
             }
         }
@@ -260,7 +278,7 @@
                 // No new images remain, so the second click opens WXPanel and adds no page.
                 app.Send("click Panel/MainPage/Tools_left/WX");
                 app.WaitFor("Panel/WXPanel", "active=true", 10);
-                Assert.Matches("children=1\\b", app.Show(List));
+                Assert.Matches(Children(1), app.Show(List));
                 app.Quit();
             }
         }
